When a server element or attribute is missing from application.config, the board list fails with a bare null reference error that says nothing about the setting at fault. If only the key or vector of the admin or user server is missing, it is worse: the first request fails, and later ones carry on without that value, so the mistake is hidden.

The failure should name the missing element or attribute, and it should come back on every request until the configuration is put right. Complete configurations, including ones with empty values, must behave as they do now.

All the server settings are read by the same kind of chain: GetElementsByTagName, then Item(0), then Attributes with a name, then Value. Item(0) gives null when the element is absent, and the attribute lookup gives null when the attribute is absent. Either way the next member access throws a NullReferenceException. That chain is used nine times: four for adminserver, four for userserver and once for advertisementserver. The exception looks the same for all nine, so whoever deploys the site has to work out from a stack trace, at best, which part of the XML is wrong.

The second problem is less obvious and does more harm. In the admin block, "adminserverurl" goes into application state before the key and vector are read from the document. That same entry guards the block: the block runs only while "adminserverurl" is null. A failure between the first store and the last therefore leaves the guard satisfied and the work half done. The user block has the same shape with "userserverurl".

Take an adminserver element with serverurl "admin/", a vector and a nextclienturl, but no key. Today the first request stores "adminserverurl" and then throws on the key lookup. On the second request the guard is no longer null, so the key and vector are skipped, "adminservernextclienturl" is stored, and nothing complains about the admin server again. "adminserverkey" and "adminservervector" stay unset for as long as that application state lives, even though the vector was in the file all along. Whatever uses those entries probably fails later, a long way from the cause.

With the new lines, the same file makes the first request throw an InvalidOperationException reading "The <adminserver> element in application.config has no key attribute." Nothing from the admin block has been stored by then, so the second request enters the block again and fails with the same text. Once the key is added, the next request that reads the corrected file stores all three values together. That relies on the config reader returning fresh content on each call, which is probably so but worth checking.

The other example is a file with no advertisementserver element at all. Today Item(0) is null and the request dies with the anonymous null reference. After the change the message says that application.config has no <advertisementserver> element and that its serverurl attribute is required. This block already reads its only value before storing anything, so it needs the clearer message and no reordering.

I put the lookup in one private method, GetServerSetting, which takes the document, the element name and the attribute name. Checking for null at each of the nine reads would repeat the same two tests and two messages, and the wording would drift apart. The method tells a missing element from a missing attribute because the remedies differ: one means a whole section was left out or misspelled, the other a single attribute. The messages carry names only and never a value, which matters because the key and vector go through the same method.

For the ordering problem I read serverurl, key and vector into locals first and store afterwards, in the same order as today. I considered guarding the block on the vector entry, since it is stored last, but that changes what the guard means for anything else that fills "adminserverurl" on its own. I also considered wrapping the block in a try and removing the half-written entries on failure. That is more code, and other requests could still see the partial state for a moment. Reading first avoids the question, because a missing setting can no longer interrupt the stores.

Nextclienturl stays outside the inner guard, where it is now. If it is the only thing missing, the three server values are stored and the request then throws. Its own entry is never written, so the failure recurs each time, now with a message naming nextclienturl. It needs no further protection.

An attribute that is present but empty is not an error here. ResolveServerUrl treats an empty server URL as meaning the current directory, so GetServerSetting returns the value untouched and only rejects null. The exception type does change, from NullReferenceException to InvalidOperationException. I doubt anything catches the former on purpose, but a handler around page generation should be checked. I chose a type from the core library, written with its System prefix as System.IDisposable and System.GC are, so that no extra reference is needed.

Tests should pin four things. A complete config stores the same entries with the same values as before. A missing key or vector, for both the admin and the user server, throws on two requests in a row and leaves the corresponding URL entry unset. A missing element and a missing attribute each produce a message containing the right names. An empty serverurl still resolves to the current directory URL without an exception.

@@ -268,7 +268,9 @@
         /// Checks whether the site is closed, then, as long as "htiebaurl" is missing from
         /// application state, derives this handler's directory URL and caches the admin, user and
         /// advertisement server settings. "htiebaurl" is written last, so every request repeats
-        /// this block until one pass completes.
+        /// this block until one pass completes. A server element or attribute missing from
+        /// application.config throws an exception that names it; the URL, key and vector of the
+        /// admin or user server are stored only after all three have been read.
         /// </summary>
         private void Control1(StringBuilder result)
         {
@@ -290,36 +292,65 @@
                 {
                     if (LordaTor.WebUtility.CurrentContext.GetApplication("adminserverurl") == null)
                     {
-                        string adminServerUrl = config.GetElementsByTagName("adminserver").Item(0).Attributes["serverurl"].Value;
+                        // All three values are read before any is stored: once "adminserverurl" is
+                        // set, later requests skip this block, so storing it early would hide a
+                        // missing key or vector after the first failure.
+                        string adminServerUrl = this.GetServerSetting(config, "adminserver", "serverurl");
+                        string adminServerKey = this.GetServerSetting(config, "adminserver", "key");
+                        string adminServerVector = this.GetServerSetting(config, "adminserver", "vector");
                         adminServerUrl = this.ResolveServerUrl(currentUrl, adminServerUrl);
                         System.Web.HttpContext.Current.Application["adminserverurl"] = adminServerUrl;
-                        System.Web.HttpContext.Current.Application["adminserverkey"] = config.GetElementsByTagName("adminserver").Item(0).Attributes["key"].Value;
-                        System.Web.HttpContext.Current.Application["adminservervector"] = config.GetElementsByTagName("adminserver").Item(0).Attributes["vector"].Value;
+                        System.Web.HttpContext.Current.Application["adminserverkey"] = adminServerKey;
+                        System.Web.HttpContext.Current.Application["adminservervector"] = adminServerVector;
                     }
-                    System.Web.HttpContext.Current.Application["adminservernextclienturl"] = config.GetElementsByTagName("adminserver").Item(0).Attributes["nextclienturl"].Value;
+                    System.Web.HttpContext.Current.Application["adminservernextclienturl"] = this.GetServerSetting(config, "adminserver", "nextclienturl");
                 }
                 // Same two-level caching as the admin server, using the userserver element.
                 if (LordaTor.WebUtility.CurrentContext.GetApplication("userservernextclienturl") == null)
                 {
                     if (LordaTor.WebUtility.CurrentContext.GetApplication("userserverurl") == null)
                     {
-                        string userServerUrl = config.GetElementsByTagName("userserver").Item(0).Attributes["serverurl"].Value;
+                        // Read first and store afterwards, because a stored "userserverurl" makes
+                        // later requests skip this block.
+                        string userServerUrl = this.GetServerSetting(config, "userserver", "serverurl");
+                        string userServerKey = this.GetServerSetting(config, "userserver", "key");
+                        string userServerVector = this.GetServerSetting(config, "userserver", "vector");
                         userServerUrl = this.ResolveServerUrl(currentUrl, userServerUrl);
                         System.Web.HttpContext.Current.Application["userserverurl"] = userServerUrl;
-                        System.Web.HttpContext.Current.Application["userserverkey"] = config.GetElementsByTagName("userserver").Item(0).Attributes["key"].Value;
-                        System.Web.HttpContext.Current.Application["userservervector"] = config.GetElementsByTagName("userserver").Item(0).Attributes["vector"].Value;
+                        System.Web.HttpContext.Current.Application["userserverkey"] = userServerKey;
+                        System.Web.HttpContext.Current.Application["userservervector"] = userServerVector;
                     }
-                    System.Web.HttpContext.Current.Application["userservernextclienturl"] = config.GetElementsByTagName("userserver").Item(0).Attributes["nextclienturl"].Value;
+                    System.Web.HttpContext.Current.Application["userservernextclienturl"] = this.GetServerSetting(config, "userserver", "nextclienturl");
                 }
                 // Only a resolved URL is cached for the advertisement server.
                 if (LordaTor.WebUtility.CurrentContext.GetApplication("advertisementserverurl") == null)
                 {
-                    string advertisementServerUrl = config.GetElementsByTagName("advertisementserver").Item(0).Attributes["serverurl"].Value;
+                    string advertisementServerUrl = this.GetServerSetting(config, "advertisementserver", "serverurl");
                     advertisementServerUrl = this.ResolveServerUrl(currentUrl, advertisementServerUrl);
                     System.Web.HttpContext.Current.Application["advertisementserverurl"] = advertisementServerUrl;
                 }
                 System.Web.HttpContext.Current.Application["htiebaurl"] = currentUrl;
             }
+        }
+
+        /// <summary>
+        /// Reads one attribute of the first elementName element in application.config. A missing
+        /// element or attribute throws an InvalidOperationException that names it but never shows
+        /// a configured value; an attribute that is present but empty is returned as it is.
+        /// </summary>
+        private string GetServerSetting(System.Xml.XmlDocument config, string elementName, string attributeName)
+        {
+            System.Xml.XmlNode element = config.GetElementsByTagName(elementName).Item(0);
+            if (element == null)
+            {
+                throw new System.InvalidOperationException("application.config has no <" + elementName + "> element; its " + attributeName + " attribute is required.");
+            }
+            System.Xml.XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new System.InvalidOperationException("The <" + elementName + "> element in application.config has no " + attributeName + " attribute.");
+            }
+            return attribute.Value;
         }
 
         private string ResolveServerUrl(string currentUrl, string serverUrl)
